An enum wrapper can only report its simple name. FullName repeats Name, and UniqueId is built on FullName, so two enums called Status in different packages cannot be told apart by any name the wrapper offers. Callers should be able to get an enum's name with all its enclosing packages in front, outermost first. Dots should separate the parts by default, and callers should be able to choose another separator. The package names should also be available on their own. Name, FullName and UniqueId must keep returning what they return today, because existing consumers may depend on them.

The wrapper has three string properties that a caller might use to identify an enum, and all three give the same text. Name returns getName from the EEnum, FullName returns getName as well, and UniqueId returns FullName. The comment on FullName says outright that there is no package prefix, and the one on UniqueId admits that enums with equal names in different packages share an id. The limitation is known, but a caller is offered nothing to get past it.

A concrete case makes it plain. Take an enum Status in a package orders, which itself sits in a package sales, and a second Status in a package hr. Today both wrappers answer "Status" for Name, for FullName and for UniqueId. A caller that lists enums, or writes a message about one of them, has to fetch Package and assemble the rest itself.

The obvious shortcut is to make FullName return the longer text, since its name suggests as much. I decide against that. UniqueId is defined as FullName, so the id of every enum inside a named package would change at the same moment, and an id is the sort of value that may already sit in saved models or serve as a lookup key. Breaking those references silently is a far worse outcome than a slightly misleading property name.

So the feature is purely additive. QualifiedName gives the dotted form, GetQualifiedName takes the separator from the caller, and PackagePath gives the package names as a collection. The three existing properties keep their getters exactly as they are; only the comments beside them grow, so that somebody who lands on FullName or UniqueId learns where the distinguishing name lives.

The separator is an argument and not a settable property on the wrapper. Package builds these objects with new Enum(...) around each EEnum, so there may well be several wrappers for one Ecore enum, and a setting stored on one of them would not be seen by another. An argument has no such trap. It also leaves the constructor signature alone, so that construction keeps compiling as it stands.

For the walk itself I start at getEPackage on the EEnum and follow getESuperPackage until it returns null, putting each name at the front of the list. That yields outermost first without a reversal at the end. Nested packages are rarely more than a few levels deep, so inserting at index zero costs nothing worth worrying about.

I could climb through the existing Package property instead, as it already resolves the enclosing package. That goes through FromEPackage, which produces a wrapper, and I would need one for every level merely to read a string. I would also depend on IPackage exposing its parent, which still has to be checked. The Ecore objects answer both questions directly, so the loop stays on them.

With the new members, the first example gives a PackagePath holding "sales" and "orders", a QualifiedName of "sales.orders.Status", and "sales::orders::Status" from GetQualifiedName("::"). The second gives "hr.Status". Name, FullName and UniqueId still say "Status" for both, which is the compatibility I want to keep.

An enum that has not been placed in a package yet is a legitimate state while a model is being built. There getEPackage returns null, the loop body never runs, PackagePath is empty, and joining a single part gives just "Status". No leading dot appears, and the caller has no special case to handle. That is also why QualifiedName can be documented as equal to Name in this situation.

Names can be missing at either end. A package with a null or empty name is skipped, since otherwise it would show up as an empty part and give something like "sales..Status". If the enum itself has no name, GetQualifiedName returns that null or empty name unchanged. Joining anyway would produce "sales.orders.", which looks like a damaged package name and hides the fact that the enum is unnamed.

Nothing is stored between reads. Name reads the EEnum each time and its setter writes straight back, so a qualified name kept from an earlier call could disagree with Name right after a rename. Working it out on demand means that renaming the enum, renaming any package around it, or moving it to another package all show on the next read. PackagePath, on the other hand, is a snapshot: a collection already handed out does not follow later changes, though asking again gives the current state.

The longer name is still not a guaranteed identity. Two separate root packages could both be called sales and each hold a Status, and then both enums read "sales.Status". Skipping unnamed packages can cause a similar overlap. I therefore describe it as a name and leave UniqueId out of it. A package namespace URI might serve better as a real key, but it is poor text to show to people, and it is a different request.

One thing needs checking before this goes in: whether EmfModelElement already declares a member called QualifiedName or PackagePath. If it does, the new one would hide it and the compiler would warn. I also leave IEnum as it is, because other implementations probably exist and would all need the new members; callers that want them hold the concrete Enum type, which is public.

The tests should build a small Ecore model with two levels of packages and pin down the exact strings for the dotted form and for a custom separator, along with the order of PackagePath. Further cases should cover an enum without a package, an unnamed package in the middle and an unnamed enum. One test should rename the outer package and the enum between two reads and expect the new text. Finally, FullName and UniqueId should be asserted to equal the simple name for a nested enum, so that nobody switches them to the longer form by accident.

@@ -2,7 +2,10 @@
  * Presents an EMF EEnum as an IEnum by reading the wrapped Ecore object on each access, so a
  * rename or a literal change made in EMF shows on the next read. Name has a setter that writes
  * back to the EEnum. Package resolves through Package.FromEPackage, which can reuse a registered
- * package wrapper. FullName and UniqueId both come from the enum's simple name.
+ * package wrapper. FullName and UniqueId both come from the enum's simple name. QualifiedName puts
+ * the names of the enclosing packages in front of it, outermost first. It is worked out on each
+ * read as well, so renaming a package or moving the enum shows too. GetQualifiedName does the same
+ * with a separator that the caller picks.
  */
 namespace Sybase.Modeling.Garmeno.Emf.Ecore
 {
@@ -21,6 +24,12 @@
     /// </summary>
     public sealed class Enum : EmfModelElement, IEnum
     {
+        /// <summary>
+        /// Stands between the parts of QualifiedName. Callers that need another separator pass it
+        /// to GetQualifiedName.
+        /// </summary>
+        private const string DefaultSeparator = ".";
+
         internal Enum(org.eclipse.emf.ecore.EEnum eEnum)
             : base(eEnum)
         {
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// This is only the simple name from getName, with no package prefix, so it matches Name.
+        /// QualifiedName is the one that carries the packages.
         /// </summary>
         public string FullName
         {
@@ -75,6 +85,34 @@
             get { return Sybase.Modeling.Garmeno.Emf.Ecore.Package.FromEPackage(this.EEnum.getEPackage()); }
         }
 
+        /// <summary>
+        /// Names of the packages around the enum, outermost first. Empty for an enum that is in no
+        /// package. A package without a name is left out, so that it does not give an empty part.
+        /// </summary>
+        public ReadOnlyCollection<string> PackagePath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                // The walk reads the Ecore packages themselves. Going through Package would ask
+                // FromEPackage for a wrapper at each level only to read a name.
+                org.eclipse.emf.ecore.EPackage ePackage = this.EEnum.getEPackage();
+                while (ePackage != null)
+                {
+                    string packageName = ePackage.getName();
+                    if (!string.IsNullOrEmpty(packageName))
+                    {
+                        names.Insert(0, packageName);
+                    }
+
+                    ePackage = ePackage.getESuperPackage();
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region IAnnotated Members
@@ -91,6 +129,8 @@
         public string Name
         {
             get { return this.EEnum.getName(); }
+            // A rename also shows in FullName, UniqueId and QualifiedName, which all start from
+            // the EEnum's current name.
             set { this.EEnum.setName(value); }
         }
 
@@ -119,7 +159,8 @@
         public string UniqueId
         {
             // Because FullName is the simple name, two enums with the same name in different
-            // packages get the same id.
+            // packages get the same id. QualifiedName is there to tell them apart. The id does not
+            // use it, because ids that are already stored elsewhere would no longer match.
             get { return this.FullName; }
         }
 
@@ -130,6 +171,43 @@
         public Guid GUID
         {
             get { return Guid.Empty; }
+        }
+
+        #endregion
+
+        #region Qualified Name
+
+        /// <summary>
+        /// The name with the enclosing packages in front, such as sales.orders.Status. It equals
+        /// Name when there is no named package around the enum.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return this.GetQualifiedName(DefaultSeparator); }
+        }
+
+        /// <summary>
+        /// Gives the same parts as QualifiedName, joined with another separator.
+        /// </summary>
+        /// <param name="separator">Text to put between two parts, such as "::".</param>
+        /// <returns>
+        /// The package names, outermost first, followed by the enum's name. An enum that has no
+        /// name gives its null or empty name back.
+        /// </returns>
+        public string GetQualifiedName(string separator)
+        {
+            string name = this.Name;
+
+            // The packages alone would look like the name of a package, not of an unnamed enum.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            List<string> parts = new List<string>(this.PackagePath);
+            parts.Add(name);
+
+            return string.Join(separator, parts.ToArray());
         }
 
         #endregion
